A CustLineString copies the coordinates of its CustPoints into the base vertices only at the moment CustVertices is assigned a different collection. If a caller adds, removes or moves points in that same collection afterwards, the line keeps the old geometry. Assigning the same instance again does nothing. The only workaround is to set CustVertices to null and then back, which briefly empties the line. Callers need a direct way to bring the base vertices back in step with the CustPoints they hold, without changing what the assignment itself does today.

The CustVertices setter is the only route from CustPoints into the base LineString vertices. When the new value differs from the stored reference, it builds a fresh Collection<Point> from each CustPoint's X and Y and assigns it to base.Vertices. A null value clears base.Vertices instead. When the same reference is passed again, the setter skips all of this. The comment in the setter already states the consequence: later edits to the collection are not copied into the base vertices.

That rule makes sense for the setter, but it leaves no supported way to refresh. Take a collection holding points at (0,0) and (1,1). After assigning it, base.Vertices holds two Points. If the caller then adds a third CustPoint at (2,2) to the same collection and assigns it again, the reference check fails and base.Vertices still holds two points. The same happens if a held CustPoint is probably moved in place. The base holds new Point copies, so it keeps the old coordinate. Anything that reads the line through LineString sees stale geometry.

One alternative is to drop the reference check so that every assignment recopies. That changes the setter's documented behaviour and makes a self-assignment do work that callers may not expect. Another is to make the collection observable and react to its changes. That would change the public type of CustVertices, and existing code assigns a plain Collection<CustPoint>. A third is the null-then-reassign dance. It works only because the setter forgets the old reference after clearing, and it leaves the line empty in between. I prefer an explicit public method, RefreshVertices, that recopies the current collection on request. The assignment rule stays exactly as it is.

To avoid writing the copy loop twice, I move it out of the setter into a private helper, CopyCustVertices. The helper builds a new Collection<Point> from X and Y and assigns base.Vertices, just as the else branch does now. The setter's else branch calls the helper, and RefreshVertices calls it with _custVertices. The setter still does the copy before storing the new reference, so its observable behaviour does not change. The comment about identifiers and names staying only in the CustPoint collection moves with the loop, with its wording adjusted to speak of the CustVertices collection.

The edge case that needs thought is a null _custVertices. That state occurs after the setter was given null. It also occurs for every line built by the constructors that take a Collection<Point> or a List<double[]>, since those never touch _custVertices. In the constructor case the base vertices are real data the caller supplied. A refresh must not wipe them, so RefreshVertices does nothing when _custVertices is null. After an explicit null assignment the base vertices are already empty, so doing nothing is also correct there. A null entry inside the collection would still throw on p.X, as it does in the setter today. I leave that unchanged so that both paths behave alike.

Two comments become incomplete and need updating. The setter comment should now point callers to RefreshVertices after editing in place, instead of only stating the limitation. The class summary says coordinates are copied into the base vertices. I extend it to say the copy is taken on assignment and again on each refresh.

Existing usage is unaffected. The example assigns a new collection once, which still copies through the setter. The tests assign a collection and then null, which still copies and then clears. They also rely on Equals by Id and the List<double[]> constructor, which I do not touch. RefreshVertices returns nothing and adds no overload that could make an existing call ambiguous.

A test should pin down three cases. First, assign a two-point collection, add a third CustPoint to it, and call RefreshVertices: base Vertices then holds three points, the last at (2,2). Second, build a line through the List<double[]> constructor with (-5,0) and (5,0) and call RefreshVertices: the two vertices remain. Third, assign a collection, set CustVertices to null, and refresh: the vertex list stays empty.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// A LineString with a string identifier, optionally fed from CustPoints whose coordinates are
-  /// copied into the base vertices.
+  /// copied into the base vertices. The copy is taken when CustVertices is assigned and again on
+  /// each call to RefreshVertices.
   /// </summary>
   public class CustLineString : LineString
   {
@@ -58,8 +59,8 @@
       }
       set
       {
-        // Reassigning the same collection instance does nothing, so later edits to that collection
-        // are not copied into the base vertices.
+        // Reassigning the same collection instance does nothing; after editing that collection in
+        // place, call RefreshVertices to copy the changes into the base vertices.
         if (_custVertices != value)
         {
           if (value == null)
@@ -70,18 +71,37 @@
           }
           else
           {
-            Collection<Point> vertices = new Collection<Point>();
-            // Only X and Y are copied; the CustPoint identifiers and names stay only in this
-            // collection.
-            foreach (CustPoint p in value)
-            {
-              vertices.Add (new Point (p.X, p.Y));
-            }
-            base.Vertices = vertices;
+            CopyCustVertices (value);
           }
           _custVertices = value;
         }
       }
+    }
+
+    /// <summary>
+    /// Copies the X and Y of the current CustVertices into the base vertices again, so that points
+    /// added, removed or moved in that collection after it was assigned are reflected in the line.
+    /// Does nothing when no CustVertices collection is set, leaving vertices given to a
+    /// constructor as they are.
+    /// </summary>
+    public void RefreshVertices()
+    {
+      if (_custVertices != null)
+      {
+        CopyCustVertices (_custVertices);
+      }
+    }
+
+    void CopyCustVertices( Collection<CustPoint> custVertices )
+    {
+      Collection<Point> vertices = new Collection<Point>();
+      // Only X and Y are copied; the CustPoint identifiers and names stay only in the CustVertices
+      // collection.
+      foreach (CustPoint p in custVertices)
+      {
+        vertices.Add (new Point (p.X, p.Y));
+      }
+      base.Vertices = vertices;
     }
 
     /// <summary>
